When a general gains a star, the star row just switches to the new total with no effect. `ShowStars` accepts `showNewStarAnim`, but passing true looks the same as leaving it out. We want that request honoured: stars gained since the last count should appear one after another, each playing its star effect, and the newest star should play even if the row already shows it. A refresh with the same count must not cut the sequence short. A different count, or closing the screen, must leave the full, correct row. Calls without the flag keep their result otherwise.

I start from the signature of `ShowStars`. It takes a count and an optional `showNewStarAnim`, but the body only compares each star's position with the count and calls `SetActive`. The flag is never read there, so a caller who asks for an animated star gets the same row as one who does not. The parameter promises something the method does not deliver, and a player who earns a star sees no sign of which one is new.

Most of the machinery is already present. `ShowStarEffect` switches on a star's animator and restarts the star, and `OnAnimFinish` clears the effect, asks the grid for a new layout and forgets the stored star. The fields `isAnimReposition` and `animStarTran` track that one star. What is missing is the link from `ShowStars` to these pieces, and a way to handle more than one new star, because `animStarTran` holds a single transform.

The first question is what counts as new. The flag alone does not say which stars to play, only that some are new. I keep the last count the row was given in `shownStars` and treat everything from there up to the requested count as gained. Before the first call there is no earlier count, so the field starts at -1, and in that case only the last star plays rather than the whole row.

A caller may well refresh the row first and ask for the animation afterwards. A strict comparison would then find nothing new and play nothing. So the last star always plays when the flag is set and the count is above zero: the number of stars shown at once is the smaller of the earlier count and the requested count minus one. The same rule covers a flagged call whose count has dropped, where only the last remaining star plays.

With five star children and an earlier count of 2, take `ShowStars(4, true)`. The present loop activates the first four stars in one go, hides the fifth and stops there. Under the new lines `target` is 4 and `settled` is 2, so two stars stand at once while the third and fourth go into `pendingStars`. The third appears with its effect, and the fourth follows when the third has finished. The final row is the same four stars, reached in steps.

The plain call has to keep its result. `ShowStars(3)` on five children gives a `target` of 3 and leaves `settled` at 3, so the first three are active, two are hidden and the queue stays empty. A count of -1 clamps to 0 and hides everything, and 7 clamps to 5 and shows everything, which matches what comparing the raw count does now. Clamping matters mainly for the stored count, because a remembered 7 would make later comparisons meaningless.

I could activate every star at once and only stagger the effects. That is slightly simpler, but the second new star would sit in the row fully visible before its own effect starts, which spoils the point of announcing it. Keeping a waiting star hidden until its turn reads better. The price is that the grid needs a fresh layout each time one appears, so `ShowNextStar` sets `repositionNow` as well.

For the timing I keep the existing callback instead of bringing in a coroutine. `OnAnimFinish` is already the point where a star's effect ends, so it is the natural place to start the next one. It clears `isAnimReposition` and then calls `ShowNextStar`, which sets it again through `ShowStarEffect` when a star is waiting. With an empty queue the flag stays false and the run is over.

Repeated calls during a run are the delicate part. A view like this is probably refreshed whenever the general's data changes, and such a refresh may arrive just after the animated call. If it reset the row, the effect would vanish almost as soon as it began. So a call with the count the run is already heading for returns early. The cost is that switching to another general with the same number of stars lets the effect play out, which I accept because the row it ends on is still right.

A call with any other count ends the run first. `StopStarEffects` cancels the scheduled callback, settles the star in play, activates those still waiting and clears the flag; the normal loop then applies the new count. Without the cancel, a leftover callback could fire during the next run and cut its first star short. Starting from a clean state also means a star gained in the middle of a run becomes a short new run of its own.

Interrupting a star raises the question of how it is left. Disabling an animator part way can leave the transform at whatever the clip last wrote, and a star effect probably scales the star. I therefore note `localScale` before the effect and put it back when the star is settled, whether it finished or was stopped. Position is the grid's business and comes right with the next layout. If the clip also rotates or tints the star, that still has to be checked against the asset.

Closing the screen is the other interruption. `OnDisable` already switches the effect objects off and resets each star, but a pending `Invoke` is not stopped by deactivating the object, and stars still waiting would be missing from the row on return. Calling `StopStarEffects` before the existing loop covers both, and it does nothing when no run is active. For the same reason an animated request made while the view is inactive shows the finished row directly: nobody is there to watch it.

`ShowStarEffect` needs one small correction for its new role. It switches the star object off and on only when an `Animator` is found, which was fine for a star already on display. Now the star is hidden when its turn comes, and one without an animator would never appear. Moving the two `SetActive` calls out of that condition makes revealing a star independent of having a clip, while the animator is still enabled before the object is.

Tests should pin the active set rather than the look. An earlier count of 2 followed by 4 with the flag should show three stars at once and four after the first finish. Repeating `ShowStars(4)` in between should change nothing, while `ShowStars(1)` should leave exactly one star, including after the old callback would have fired. Disabling the view part way should leave four stars active in themselves. An unflagged call should give the final row immediately, and a flagged call on an already refreshed row should still end with the same count.

@@ -5,7 +5,8 @@
  * under their anchors, and then reads skill points, which needs generalSkills to exist. The
  * enhancement and reborn pages are created later through their Load methods. Effect objects are
  * replayed by switching them off and on, and are all switched off again, with the star effects,
- * when the view is disabled.
+ * when the view is disabled. ShowStars can reveal newly gained stars one after another, each with
+ * its own effect; an interrupted run always ends on the full row.
  */
 using System;
 using System.Collections.Generic;
@@ -77,11 +78,19 @@
 	public Color[] qualityColors;
 
 	/// <summary>
-	/// isAnimReposition is true from ShowStarEffect until OnAnimFinish, and animStarTran is the
-	/// star whose effect OnAnimFinish resets.
+	/// isAnimReposition is true while a run of star effects is going on. animStarTran is the star
+	/// playing now, and animStarScale the scale it had before its effect began.
 	/// </summary>
 	private bool isAnimReposition = false;
 	private Transform animStarTran = null;
+	private Vector3 animStarScale = Vector3.one;
+
+	/// <summary>
+	/// shownStars is the star count last given to ShowStars, or -1 before the first call, and
+	/// pendingStars holds the new stars that are still hidden and waiting for their effect.
+	/// </summary>
+	private int shownStars = -1;
+	private Queue<Transform> pendingStars = new Queue<Transform>();
 	
 	public Action UpdateCombHandle;
 
@@ -270,6 +279,8 @@
 		evolveEffectTemplate.SetActive(false);
 		rebornEffectTemplate.SetActive(false);
 		enhanceEffectTemplate.SetActive(false);
+		// Ends a running star sequence first, so no star is missing when the view comes back.
+		StopStarEffects();
 		for (int i=0; i < starGrid.transform.childCount; i++)
 		{
 			ResetEffect(starGrid.transform.GetChild(i));
@@ -279,6 +290,8 @@
 	/// <summary>
 	/// Example: five star children and count 3 leave the first three active and hide two; a count
 	/// of zero or less hides all, and a count above five shows all.
+	/// With showNewStarAnim, the stars gained since the last call appear one after another with
+	/// their effect: going from 2 to 4 shows two at once, then the third, then the fourth.
 	/// </summary>
 	public void ShowStars(int count, bool showNewStarAnim = false)
 	{
@@ -288,11 +301,46 @@
 			stars.Add(starGrid.transform.GetChild(i));
 		}
 		
-		for (int i = 1; i <= stars.Count; i++)
-		{
-			stars[i-1].gameObject.SetActive(i <= count);
+		int target = Mathf.Clamp(count, 0, stars.Count);
+		// A refresh with the same count must not cut short the run that is leading to it.
+		if (isAnimReposition && target == shownStars)
+		{
+			return;
+		}
+		StopStarEffects();
+
+		// Stars below settled show at once; those from settled up to target wait for their turn.
+		int settled = target;
+		if (showNewStarAnim && target > 0 && gameObject.activeInHierarchy)
+		{
+			// The last star always plays, even if a plain call has already shown it.
+			settled = shownStars < 0 ? target - 1 : Mathf.Min(shownStars, target - 1);
+		}
+		shownStars = target;
+
+		for (int i = 0; i < stars.Count; i++)
+		{
+			stars[i].gameObject.SetActive(i < settled);
+			if (i >= settled && i < target)
+			{
+				pendingStars.Enqueue(stars[i]);
+			}
 		}
 		// Asks the grid to lay out its children again after the active set changed.
+		starGrid.repositionNow = true;
+		ShowNextStar();
+	}
+
+	private void ShowNextStar()
+	{
+		if (pendingStars.Count == 0)
+		{
+			return;
+		}
+		// OnAnimFinish comes back here, so the stars follow each other one second apart.
+		Transform next = pendingStars.Dequeue();
+		animStarScale = next.localScale;
+		ShowStarEffect(next);
 		starGrid.repositionNow = true;
 	}
 	
@@ -326,9 +374,10 @@
 		
 		if (anim != null) {
 			anim.enabled = true;
-			go.SetActive(false);
-			go.SetActive(true);
-		}
+		}
+		// A new star is still hidden here, so it is switched on even without an animator.
+		go.SetActive(false);
+		go.SetActive(true);
 		
 		if (trFlash != null)
 		{
@@ -358,13 +407,38 @@
 	
 	private void OnAnimFinish()
 	{
-		// Clears the effect, lays the grid out again and drops the stored star.
+		// Settles the star, lays the grid out again and goes on with the next one, if any.
+		SettleAnimStar();
+		this.starGrid.repositionNow = true;
+		this.isAnimReposition = false;
+		ShowNextStar();
+	}
+
+	private void SettleAnimStar()
+	{
+		// The scale is put back because a stopped animator leaves the star as it last drew it.
 		if (this.animStarTran != null) {
 			ResetEffect(this.animStarTran);
+			this.animStarTran.localScale = this.animStarScale;
+		}
+		this.animStarTran = null;
+	}
+
+	private void StopStarEffects()
+	{
+		// Ends a run early: the waiting stars appear at once, without their effect.
+		if (!this.isAnimReposition)
+		{
+			return;
+		}
+		this.CancelInvoke("OnAnimFinish");
+		SettleAnimStar();
+		while (pendingStars.Count > 0)
+		{
+			pendingStars.Dequeue().gameObject.SetActive(true);
 		}
 		this.starGrid.repositionNow = true;
 		this.isAnimReposition = false;
-		this.animStarTran = null;
 	}
 	
 	public void UpdateComboInfo(List<GeneralProxy.GeneralCombInfo> data)
